When a shortcut fails the device check, it is always deleted from disk. This happens both when it comes from another device and when its data cannot be read at all. Some hosts need to keep such files, for example so support can look at a corrupted shortcut or so a file in a shared or managed folder is not silently removed. They need a way to build this step so that it still rejects the shortcut and removes the saved login but leaves the file in place. The log should also say whether the file was deleted. Existing callers must keep today's behaviour.

Today the processor asks `_trustedDeviceService.IsCurrentIdOrCompatible` about the DeviceId taken from `context.ShortcutData`. When that returns false, it deletes the credentials stored under `context.Credentials.Username` if credentials are present. It then logs an error through `LogError` and always calls `_shortcutService.DeleteShortcut(context.FilePath)` before returning `ShortcutProcessingStatus.Stop`. The deletion has no condition. The header comment says so too: it removes credentials, logs, and deletes the shortcut file.

That single path covers two quite different situations, and `LogError` itself already tells them apart. A null `ShortcutData` means the file could not be parsed ("Unable to read shortcut data. It was corrupted or modified"). A non-null one means the file was read but came from another device. In both cases the file disappears. For a corrupted file this throws away the one thing someone could inspect to understand what went wrong. For a file that lives in a location the app does not own, deleting it may be unwanted. The caller has no way to say "reject it, but do not touch the file".

I want an opt-out at construction time. The handler builds the chain with `new ShortcutFileProcessor(` and passes the three services. An optional trailing constructor parameter `bool deleteRejectedShortcut = true` keeps that call compiling and keeps its behaviour exactly as it is. A host that wants to keep files passes false. The value goes into a readonly field `_deleteRejectedShortcut`, next to the other injected dependencies.

I considered deciding per case instead: keep unreadable files and delete foreign-device ones. That builds a policy into the processor that the caller may not share. A single switch is easier to reason about, and a caller can still build different chains if it needs finer control. I also considered moving the decision into `IShortcutService`. That interface belongs to the rest of the program and is used elsewhere, so changing it for one caller's preference is the wrong place. The processor is where the deletion is triggered, so the condition belongs here.

What stays the same matters as much as what changes. The credentials are still removed whenever the check fails and `context.Credentials` is not null. Keeping the file must not leave a saved login behind for a shortcut that is not trusted. The status is still `Stop` on failure and `ProcessSuccess` on success. The null-context early return is untouched, and so is the way a null DeviceId is passed through to the trusted-device service. Apart from the logged flag value, the only difference when the flag is false is that `DeleteShortcut` is not called.

The log should reflect the choice. Otherwise someone reading it after a rejection cannot tell whether the file is still on disk. `LogError` already builds a parameter dictionary with `shortcutFile`. I add a `shortcutFileDeleted` entry carrying the flag's value. The error title strings and the `"OpenShortcut"` category stay as they are. Because the flag is a field, `LogError` can read it directly and its signature does not change. The extra parameter appears in the default configuration as well, always true there. That is the one difference a log consumer of existing callers would notice.

Two comments become inaccurate and need fixing. The header now has to say the file is deleted unless deletion was turned off. The inline comment about credentials being removed "before the file is deleted" should say the saved login goes whether or not the file is kept.

Take a shortcut whose data parses but whose DeviceId belongs to another machine, with credentials for username "alice". Under the present lines, the credentials for "alice" are deleted and "The shortcut is invalid. It's originated from another device" is logged with `shortcutFile`. The file is then deleted and `Stop` is returned. Under the new lines with the default constructor, the same happens, and the log also carries `shortcutFileDeleted` = true. If the processor is built with false, the credentials for "alice" are still deleted and the same title is logged with `shortcutFileDeleted` = false. `DeleteShortcut` is never called, and `Stop` is returned. For an unreadable file, where `ShortcutData` is null and there are no credentials, the result is the same except that the "Unable to read shortcut data" title is used and no credentials call happens.

Tests should pin down both values of the flag with mocked services. With the default, `DeleteShortcut` is called once with `context.FilePath`. With false, it is never called, while `TryDeleteCredentials` is still called with the username and the status is still `Stop`. A passing device check must call neither service, whatever the flag. A null context must still return `Stop` without touching any service.

@@ -2,8 +2,9 @@
  * Shortcut-chain step that checks the shortcut file belongs to this device. It asks the
  * trusted-device service whether the DeviceId stored in the shortcut is the current one or
  * compatible with it. If not, it removes the saved credentials for that username, logs the reason
- * and deletes the shortcut file. It reports either Stop or ProcessSuccess, and works synchronously
- * behind a completed Task.
+ * and deletes the shortcut file, unless the processor was created with deletion turned off, in
+ * which case the rejected file is left on disk. It reports either Stop or ProcessSuccess, and
+ * works synchronously behind a completed Task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,15 +21,20 @@
         private readonly ITrustedDeviceService _trustedDeviceService;
         private readonly IShortcutCredentialsService _shortcutCredentialsService;
         private readonly IShortcutService _shortcutService;
+        private readonly bool _deleteRejectedShortcut;
 
         public ShortcutFileProcessor(
             ITrustedDeviceService trustedDeviceService,
             IShortcutCredentialsService shortcutCredentialsService,
-            IShortcutService shortcutService)
+            IShortcutService shortcutService,
+            bool deleteRejectedShortcut = true)
         {
             _trustedDeviceService = trustedDeviceService;
             _shortcutCredentialsService = shortcutCredentialsService;
             _shortcutService = shortcutService;
+            // When false, a shortcut that fails the device check is still rejected and its
+            // credentials are still removed, but the file itself is kept, e.g. for inspection.
+            _deleteRejectedShortcut = deleteRejectedShortcut;
         }
 
         public override Task<ShortcutProcessingStatus> HandleAsync(ExtendedShortcutProcessorContext context)
@@ -45,13 +51,17 @@
             {
                 if (context.Credentials is not null)
                 {
-                    // Credentials are removed by username before the file is deleted, so a
+                    // Credentials are removed by username whether or not the file is kept, so a
                     // shortcut from another device leaves no saved login behind.
                     _shortcutCredentialsService.TryDeleteCredentials(context.Credentials.Username);
                 }
 
                 LogError(context);
-                _shortcutService.DeleteShortcut(context.FilePath);
+                if (_deleteRejectedShortcut)
+                {
+                    _shortcutService.DeleteShortcut(context.FilePath);
+                }
+
                 return Task.FromResult(ShortcutProcessingStatus.Stop);
             }
 
@@ -67,7 +77,8 @@
                 : "The shortcut is invalid. It's originated from another device";
             var parameters = new Dictionary<string, object>
             {
-                { "shortcutFile", context.FilePath }
+                { "shortcutFile", context.FilePath },
+                { "shortcutFileDeleted", _deleteRejectedShortcut }
             };
             LogHelper.LogError(_logger, "OpenShortcut", errorTitle, parameters);
         }
